A spring characteristic can be created from nothing but its index in the AXISVM model, yet nothing can then fill in its values: the only way to read the model is to list every characteristic. Let a single characteristic bring itself up to date from the model, found by its UID when that is known and by its index otherwise, and left untouched when the model has no such characteristic. Also, SetupAxItem appends everything on each call, so running it twice doubles the sent list. A repeated call should refresh the entries already there instead.

The class offers a constructor that takes only axisid, and its comment describes the result as a characteristic known only by its index in the model. That is a promise with nothing behind it. The code that turns an AXISVM record into values is FromRecord, which is private and static and always builds a new object, and the loop over the model calls it for every index in turn. Someone holding an index, or a characteristic whose values have since been changed in AXISVM, has to read the whole list and pick the right entry out of it.

SetupAxItem has a related gap, and its own comment admits it: results are appended, so calling it twice adds every characteristic twice. The method hands the full result of GetAxItemList to AddRange without looking at what springChars_sent already holds. Both problems come from the same place. Reading the model always means making new objects, and there is no notion of a characteristic that is already known being read again.

The identity to use is the UID. The loop already stores both numbers, axisid from the position and uid from get_UID. A position probably shifts when an earlier characteristic is deleted in AXISVM, while the UID stays with its item. So a characteristic that knows its UID should be looked up by it, and the index should count only when the UID is still at its default of -100. Falling back to the index after a UID search fails would be wrong, because the item at that index would then be some other characteristic, and its values would be taken over silently.

For the UID lookup I walk from 1 to Count and compare get_UID. The interop library may offer a direct lookup, but I would have to check its exact form, and the loop uses only members this code already calls. These lists are probably short, so the walk costs little. For the index route I check that axisid lies between 1 and Count before touching the collection. That also disposes of the default -100 and of 0.

To fill an existing object, the record conversion has to become an instance method that assigns fields. I consider keeping FromRecord as it is and copying its result into the target, but that needs a second list of more than thirty fields, and the two lists would drift apart as soon as AXISVM gains a value. Turning the initializer into plain assignments keeps one list. The listing loop then creates an empty characteristic and asks it to read item i, so both routes share the same conversion and cannot disagree.

The curve needs some care. Today the points are added to the lists of a freshly made object, which start out empty. On an existing object the same Add calls would append the model's points behind the old ones. Clearing the lists would avoid that, but a list may have been handed in by a caller who still uses it, so I assign new lists before the points are added. When functionPoints is null the curve ends up empty, just as it does for a new object today.

The fields pointsX, pointsY and filePath are not among the values FromRecord takes from the record. In a listed characteristic they therefore stay at their defaults, and that does not change. When an existing characteristic is refreshed, I keep whatever it has there, because the model gives no replacement and wiping a user's input would be a surprise. The comment on the new method says so.

Failure has to be quiet and clean. With no appData, no model or no spring parameter collection, the method returns false. It does the same when the UID is not found, the index is out of range or the item comes back null. In each of these cases no field has been assigned yet, so the caller keeps the old state. A characteristic with both numbers at -100 always lands here, which matters for any shared instance with default values.

For SetupAxItem I go through the freshly read list and look in springChars_sent for an entry with the same uid. If there is one, the new object takes its position; if not, it is added at the end. I replace the entry and do not refill the old object, because that object may also be held elsewhere, and changing its values from under its holder would be harder to follow than a new entry in the list. An entry that has no UID yet still has -100 and does not match anything read from the model, so it stays where it is.

Two limits remain, and I accept both. Entries whose characteristic has since been deleted from the model are not removed, since this method has only ever added to the list and pruning could drop something another part still tracks. If the list already holds the same UID twice, only the first of the pair is refreshed. The older component removes sent characteristics through springChars_sent.Remove, which goes by equality. If a value was changed in AXISVM in the meantime, the replaced entry probably no longer equals the old object, and that follows from the list now showing what the model holds.

Take a model with two characteristics whose UIDs are 11 and 12, and an empty sent list. Under the present lines one SetupAxItem call leaves two entries and a second call leaves four, with 11 and 12 each present twice. Under the new lines the second call finds index 0 for UID 11 and index 1 for UID 12, replaces both, and the list still has two entries in the same order.

For the single read, take a characteristic made from index 2 in that model. Its uid is -100, the index lies within 1 to 2, and so it takes the name, the values and UID 12 from the second item. Suppose the first item is then deleted and the other moves to position 1. Reading again finds UID 12 at index 1 and sets axisid to 1, whereas trusting the old index 2 would have run past the end of the collection. If UID 12 is deleted as well, the call returns false and the characteristic keeps what it had.

The default -100 now carries a decision, since it tells the lookup whether the UID is known. I give it a private named constant used by both id fields and by the lookup, so the three cannot come apart. The value itself does not change, so any code that compares against -100 keeps working. GetAxItemList also keeps its signature, its order and its habit of skipping null items.

Tests need a stand-in for the spring parameter collection or a running AXISVM. They should pin down that a listed characteristic and one read by index agree in every field, that a known UID wins over a stale axisid, and that an unknown UID or an index of 0 or Count + 1 returns false with nothing altered. A refresh of a characteristic with curve points should give the model's points once and leave the caller's original list alone. For SetupAxItem, a second call must keep the count, and a value changed in the model between the calls must show up at the entry's old position.

@@ -2,6 +2,7 @@
 // wraps. The main component sends it (DrawSpringChars fills an
 // RSpringParam_V161 from these fields, by spring type) and finds it again in the model
 // (GetAxItemList), so equality follows the fields that are sent for each type.
+// ReadFromModel brings a single characteristic up to date by its UID or index.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -79,11 +80,13 @@
             /// <summary>
             /// Index of the characteristic in the AXISVM model; -100 until it is known.
             /// </summary>
-            public int axisid = -100;
+            public int axisid = UnknownId;
             /// <summary>
             /// UID AXISVM gave the characteristic when it was created; -100 until then.
             /// </summary>
-            public int uid = -100;
+            public int uid = UnknownId;
+            // Value of axisid and uid while they are not known.
+            private const int UnknownId = -100;
 
             /// <summary>
             /// A characteristic with every value at its default, to be filled field by field or
@@ -94,7 +97,8 @@
             }
 
             /// <summary>
-            /// A characteristic known only by its index in the model.
+            /// A characteristic known only by its index in the model; ReadFromModel fills in the
+            /// rest.
             /// </summary>
             public AxSpringCharacteristics(int axisid)
             {
@@ -241,13 +245,20 @@
             }
 
             /// <summary>
-            /// Reads the characteristics of the model into appData.springChars_sent. Results are
-            /// appended, so calling this twice adds every characteristic twice.
+            /// Reads the characteristics of the model into appData.springChars_sent. An entry with
+            /// the same UID is replaced in its place and the others are appended, so calling this
+            /// again refreshes the list. Entries no longer in the model are left in it.
             /// </summary>
             public bool SetupAxItem(AxisAppData appData)
             {
                 if (appData?.GetAxModel() == null) return false;
-                appData.springChars_sent.AddRange(GetAxItemList(appData));
+                List<AxSpringCharacteristics> sent = appData.springChars_sent;
+                foreach (AxSpringCharacteristics sc in GetAxItemList(appData))
+                {
+                    int index = sent.FindIndex(x => x != null && x.uid == sc.uid);
+                    if (index >= 0) sent[index] = sc;
+                    else sent.Add(sc);
+                }
                 return true;
             }
 
@@ -266,69 +277,103 @@
                 int count = springParams.Count;
                 for (int i = 1; i <= count; i++)
                 {
-                    IAxisVMSpringParam item = springParams[i];
-                    if (item == null) continue;
-                    AxSpringCharacteristics sc = FromRecord(springParams.get_Name(i), item.FullRec_V161, item.FunctionPoints);
-                    sc.axisid = i;
-                    sc.uid = springParams.get_UID(i);
-                    list.Add(sc);
+                    AxSpringCharacteristics sc = new AxSpringCharacteristics();
+                    if (sc.ReadItem(springParams, i)) list.Add(sc);
                 }
                 return list;
             }
 
             /// <summary>
-            /// A characteristic from an AXISVM record, the reverse of what DrawSpringChars sends.
-            /// </summary>
-            private static AxSpringCharacteristics FromRecord(string name, RSpringParam_V161 p, Array functionPoints)
-            {
-                AxSpringCharacteristics sc = new AxSpringCharacteristics
-                {
-                    name = name ?? "",
-                    springType = new ENUM_SpringParType(p.SpringType),
-                    nnType = new ENUM_SpringParNNType(p.NNType),
-                    springDOFType = new ENUM_SpringParDOFType(p.DOFType),
-                    nleSimplified = p.NLESimplified == ELongBoolean.lbTrue,
-                    k = p.K,
-                    kVib = p.KVib,
-                    springDampingType = new ENUM_SpringParDampingType(p.DampingType),
-                    c = p.C,
-                    springNonlinearity = new ENUM_SpringParNonlinearity(p.NonLinearity),
-                    springNLDefType = new ENUM_SpringParNLDefType(p.NLDefType),
-                    k_T = p.K_T,
-                    k_C = p.K_C,
-                    resistanceDef_T = p.ResistanceDef_T == ELongBoolean.lbTrue,
-                    resistanceDef_C = p.ResistanceDef_C == ELongBoolean.lbTrue,
-                    tangentStiffness_T = p.TangentStiffness_T,
-                    tangentStiffness_C = p.TangentStiffness_C,
-                    resistance_T = p.Resistance_T,
-                    resistance_C = p.Resistance_C,
-                    springHardeningRule = new ENUM_SpringParHardeningRule(p.HardeningRule),
-                    springStiffnessType = new ENUM_SpringParMatrixType(p.MatrixType),
-                    c_T = p.C_t,
-                    c_C = p.C_C,
-                    verticalStiffness = p.VerticalStiffness,
-                    isolatorType = new ENUM_SpringParIsolatorType(p.IsolatorType),
-                    k1 = p.K1,
-                    kT = p.kt,
-                    f1 = p.F1,
-                    mu = p.Mu,
-                    r = p.R,
-                    horizontalStiffness = p.HorizontalStiffness,
-                    ksi = p.Ksi,
-                    wF = p.WF,
-                };
+            /// Fills this characteristic with the values it has in appData's model, found by uid
+            /// when that is known and by axisid otherwise; both ids are updated too. pointsX,
+            /// pointsY and filePath are not in the model's record and are kept. False, with nothing
+            /// changed, when there is no model or no such characteristic in it.
+            /// </summary>
+            public bool ReadFromModel(AxisAppData appData)
+            {
+                IAxisVMSpringParams springParams = appData?.GetAxModel()?.SpringParams;
+                if (springParams == null) return false;
+                int index = FindInModel(springParams);
+                return index > 0 && ReadItem(springParams, index);
+            }
+
+            /// <summary>
+            /// The present index of this characteristic in the model, 0 when it is not there. A
+            /// known UID decides alone, as the item at the old index may be another one by now.
+            /// </summary>
+            private int FindInModel(IAxisVMSpringParams springParams)
+            {
+                int count = springParams.Count;
+                if (uid == UnknownId) return axisid >= 1 && axisid <= count ? axisid : 0;
+                for (int i = 1; i <= count; i++)
+                {
+                    if (springParams.get_UID(i) == uid) return i;
+                }
+                return 0;
+            }
+
+            private bool ReadItem(IAxisVMSpringParams springParams, int index)
+            {
+                IAxisVMSpringParam item = springParams[index];
+                if (item == null) return false;
+                SetFromRecord(springParams.get_Name(index), item.FullRec_V161, item.FunctionPoints);
+                axisid = index;
+                uid = springParams.get_UID(index);
+                return true;
+            }
+
+            /// <summary>
+            /// Takes over the values of an AXISVM record, the reverse of what DrawSpringChars sends.
+            /// </summary>
+            private void SetFromRecord(string name, RSpringParam_V161 p, Array functionPoints)
+            {
+                this.name = name ?? "";
+                springType = new ENUM_SpringParType(p.SpringType);
+                nnType = new ENUM_SpringParNNType(p.NNType);
+                springDOFType = new ENUM_SpringParDOFType(p.DOFType);
+                nleSimplified = p.NLESimplified == ELongBoolean.lbTrue;
+                k = p.K;
+                kVib = p.KVib;
+                springDampingType = new ENUM_SpringParDampingType(p.DampingType);
+                c = p.C;
+                springNonlinearity = new ENUM_SpringParNonlinearity(p.NonLinearity);
+                springNLDefType = new ENUM_SpringParNLDefType(p.NLDefType);
+                k_T = p.K_T;
+                k_C = p.K_C;
+                resistanceDef_T = p.ResistanceDef_T == ELongBoolean.lbTrue;
+                resistanceDef_C = p.ResistanceDef_C == ELongBoolean.lbTrue;
+                tangentStiffness_T = p.TangentStiffness_T;
+                tangentStiffness_C = p.TangentStiffness_C;
+                resistance_T = p.Resistance_T;
+                resistance_C = p.Resistance_C;
+                springHardeningRule = new ENUM_SpringParHardeningRule(p.HardeningRule);
+                springStiffnessType = new ENUM_SpringParMatrixType(p.MatrixType);
+                c_T = p.C_t;
+                c_C = p.C_C;
+                verticalStiffness = p.VerticalStiffness;
+                isolatorType = new ENUM_SpringParIsolatorType(p.IsolatorType);
+                k1 = p.K1;
+                kT = p.kt;
+                f1 = p.F1;
+                mu = p.Mu;
+                r = p.R;
+                horizontalStiffness = p.HorizontalStiffness;
+                ksi = p.Ksi;
+                wF = p.WF;
+                // New lists, as the old ones may belong to a caller.
+                funcU = new List<double>();
+                funcF = new List<double>();
                 if (functionPoints != null)
                 {
                     foreach (object o in functionPoints)
                     {
                         if (o is RPoint2d point)
                         {
-                            sc.funcU.Add(point.Coord1);
-                            sc.funcF.Add(point.Coord2);
+                            funcU.Add(point.Coord1);
+                            funcF.Add(point.Coord2);
                         }
                     }
                 }
-                return sc;
             }
 
             /// <summary>
